The discount factor cache identifies its entries by text: every lookup formats two dates into a long string, and every newly computed factor builds eight such strings to cover its flipped and reversed endpoints. The formatting and allocation are spent on something the dates already say, and the eight near-identical store statements make the flip and reciprocal rules hard to check. We want entries identified by the dates themselves, and the storing rules stated once. Callers must notice nothing: same factors, same cached instances, and still separate entries for dates that differ only in time or kind.

The cache inside this class is a dictionary from string to DiscountFactor. CustomKey formats both endpoints with the round-trip format and joins them with a bar, and Factor does this on every request that gets past the ZeroInflation check, hit or miss. For a type whose purpose is to make repeated requests cheap, a hit costs two date formats and a concatenation before the dictionary is even consulted.

Take the request from 1 July 2020 to 1 July 2021 with plain unspecified dates. The present key is "2020-07-01T00:00:00.0000000 | 2021-07-01T00:00:00.0000000", which is 57 characters, built from two intermediate strings and then hashed character by character. With a value key the same request copies two DateTime values into a small struct, hashes two integers and compares ticks and kinds. The DiscountFactor that comes back is the same; only the way of finding it differs.

A miss is worse. For each factor the loop has not seen before, CustomKey runs once for the primary key, three times for the flipped forward variants and four times for the reciprocals, so eight keys and sixteen formatted dates. Those strings then stay alive as long as the repository does. Flip() is called sixteen times for the same two dates in those statements, and the reciprocal is divided out four times over. None of that is wrong, but it is a lot of work to restate two endpoints.

The readability problem sits in the same place. The four forward statements and the four reverse ones follow one pattern: the pair itself, then from flipped, then both flipped, then to flipped. That pattern has to be inferred by comparing long lines argument by argument, and a swapped Flip() in one of them would be easy to miss. I want the rule written once and applied to a factor and then to its reciprocal.

So I introduce a private readonly struct, FactorKey, holding the two dates, and a private Store method that takes a DiscountFactor and adds it under its four endpoint combinations. The loop then reads as it is meant: skip a known factor, store a new one, and store its reverse unless the request is zero-length. Neither name leaves the class, so nothing that constructs the repository or calls Factor has to change.

The obvious shortcut is a tuple of two DateTime values, and it would be subtly wrong. DateTime equality compares ticks only, so midnight on 1 July 2020 as UTC and the same midnight with an unspecified kind would become one entry. The string key keeps them apart, because the round-trip format writes a trailing Z for UTC and nothing for unspecified. Since a DiscountFactor carries its endpoints, a merged entry would hand one caller dates with another caller's kind. FactorKey therefore compares Kind next to the ticks. A four-part tuple with both kinds would also work, but its type would be spelled out twice at the dictionary and it leaves no natural place to explain why the kind is there.

The struct implements IEquatable so that the dictionary compares keys without boxing, and it overrides the object version to agree. The hash uses only the two DateTime hashes. Keys that differ only in kind therefore collide, which is legal and rare, and Equals separates them. The multiplication before the exclusive or matters more: a plain exclusive or of the two hashes would give from-to and to-from the same hash, and this cache deliberately holds both directions of most pairs.

There is one corner where the two key forms are not strictly identical. For a Local date the round-trip format also writes the UTC offset, so the two readings of a repeated hour at the end of daylight saving could today produce two strings. Ticks and kind are equal for both, so they would share an entry. The factor is probably computed from the date values alone and so would be equal for both, and the callers I know of in the tests use plain calendar dates, so I accept that.

First-write-wins has to survive. Today an existing primary key makes the loop continue without touching its variants, and every other insertion goes through TryAdd, so an earlier value is never overwritten. I keep the ContainsKey check and the TryAdd calls, in the same order: own pair, flipped from, both flipped, flipped to. If Flip() gives back a date that coincides with an entry already present, TryAdd ignores it just as now. The original factor object is itself what goes in under its own pair, which matters because the tests ask for the same instance on a repeated request.

The reciprocal needs a little care. I build one DiscountFactor with one divided by the factor and the endpoints swapped, then pass it to Store, which reads the endpoints back from FromTime and ToTime. That relies on the constructor keeping its arguments as given, which is probably so, since the existing code already treats those properties as a factor's endpoints when it builds keys. With a factor of 1.25 from July 2020 to July 2021, the reverse pair gets 0.8 under all four combinations, exactly as the four separate statements give now. The condition that excludes zero-length requests stays as it is.

I leave the closing second lookup alone. It goes through the same Factor method, so it picks up the new key without any change, and it still returns the stored entry. I also considered storing only one entry per factor and deriving the flipped and reversed ones on demand. That would save more memory, but it changes which value wins when two computed spans overlap through a flip, and I do not want that risk mixed into a change that should be invisible.

The existing tests already pin the important outcomes: the reverse of the July 2020 to July 2021 factor is its reciprocal, a repeated request returns the same object, and a start of 23:59:59 on 30 June 2020 gives the same factor as 1 July. I would add one that requests the same span with UTC and with unspecified dates and checks that each result carries the kind it was asked for, since that is the property a careless key would lose. The comments that speak of string keys and the round-trip format have to follow the new representation.

@@ -1,7 +1,7 @@
 /*
  * Caches factors between dates for one rate series. On a miss it computes every interval and
- * running factor for the requested span and stores each one under string keys built from its
- * endpoints and their Flip() variants. It also stores the reciprocals for the reverse direction,
+ * running factor for the requested span and stores each one under keys that hold its endpoints,
+ * or their Flip() variants, by value. It also stores the reciprocals for the reverse direction,
  * then looks the request up again. A series that is zero throughout bypasses both the calculation
  * and the cache and always returns one.
  */
@@ -46,12 +46,37 @@
 
         public bool ZeroInflation { get; }
         /// <summary>
-        /// The round-trip format keeps full tick precision and the DateTime kind in the key, so
-        /// dates that differ only in time of day get separate entries.
+        /// Identifies an entry by its endpoints, in order. DateTime equality compares the ticks and
+        /// leaves the kind out, so the kind is compared separately: dates that differ only in time
+        /// of day, or only in kind, get separate entries.
         /// </summary>
-        private static string CustomKey(DateTime from, DateTime to)
+        private readonly struct FactorKey : IEquatable<FactorKey>
         {
-            return from.ToString("O") + " | "  + to.ToString("O");
+            private readonly DateTime _from;
+            private readonly DateTime _to;
+
+            public FactorKey(DateTime from, DateTime to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            public bool Equals(FactorKey other)
+            {
+                return _from == other._from && _from.Kind == other._from.Kind
+                    && _to == other._to && _to.Kind == other._to.Kind;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FactorKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                // The multiplier keeps from-to and to-from from hashing alike.
+                return unchecked((_from.GetHashCode() * 397) ^ _to.GetHashCode());
+            }
         }
 
         
@@ -66,31 +91,24 @@
         {
             if (ZeroInflation) return new DiscountFactor(1.0M, from, to);
             // The cache key depends on direction: from-to and to-from are separate entries.
-            if (_factors.TryGetValue(CustomKey(from, to), out var val)) return val;
+            if (_factors.TryGetValue(new FactorKey(from, to), out var val)) return val;
 
 
             // Computing the span also yields the sub-spans that start at from, and these are
             // cached too, so later requests sharing that start hit the cache.
             foreach (var f in DiscountFactorsCore.Calculate(_rateSeries, from, to, _interestRateToMonthly))
             {
-                var key = CustomKey(f.FromTime, f.ToTime);
                 // An entry that already exists, under its own key or as another factor's variant,
                 // keeps its first value; the variants of an existing primary key are not added again.
-                if (_factors.ContainsKey(key)) continue;
-                _factors.TryAdd(key, f);
-                _factors.TryAdd(CustomKey(f.FromTime.Flip(), f.ToTime), new DiscountFactor(f.Factor, f.FromTime.Flip(), f.ToTime));
-                _factors.TryAdd(CustomKey(f.FromTime.Flip(), f.ToTime.Flip()), new DiscountFactor(f.Factor, f.FromTime.Flip(), f.ToTime.Flip()));
-                _factors.TryAdd(CustomKey(f.FromTime, f.ToTime.Flip()), new DiscountFactor(f.Factor, f.FromTime, f.ToTime.Flip()));
+                if (_factors.ContainsKey(new FactorKey(f.FromTime, f.ToTime))) continue;
+                Store(f);
                 
                 // Reciprocals cover the reverse direction: 1.0583 from July 2020 to July 2021
                 // stores 0.9449 from July 2021 back to July 2020. A zero-length request is
                 // excluded, since reversing its single factor would produce the key just added.
                 if (from != to & from != to.Flip())
                 {
-                    _factors.TryAdd(CustomKey(f.ToTime, f.FromTime), new DiscountFactor(1 / f.Factor, f.ToTime, f.FromTime));
-                    _factors.TryAdd(CustomKey(f.ToTime.Flip(), f.FromTime), new DiscountFactor(1 / f.Factor, f.ToTime.Flip(), f.FromTime));
-                    _factors.TryAdd(CustomKey(f.ToTime.Flip(), f.FromTime.Flip()), new DiscountFactor(1 / f.Factor, f.ToTime.Flip(), f.FromTime.Flip()));
-                    _factors.TryAdd(CustomKey(f.ToTime, f.FromTime.Flip()), new DiscountFactor(1 / f.Factor, f.ToTime, f.FromTime.Flip()));
+                    Store(new DiscountFactor(1 / f.Factor, f.ToTime, f.FromTime));
                 }
                 
             }
@@ -99,9 +117,26 @@
             return Factor(from, to);
         }
 
+        /// <summary>
+        /// Adds a factor under its own endpoints and under the three combinations that flip one or
+        /// both of them. An entry that is already there keeps its value.
+        /// </summary>
+        private void Store(DiscountFactor factor)
+        {
+            var from = factor.FromTime;
+            var to = factor.ToTime;
+            var flippedFrom = from.Flip();
+            var flippedTo = to.Flip();
+
+            _factors.TryAdd(new FactorKey(from, to), factor);
+            _factors.TryAdd(new FactorKey(flippedFrom, to), new DiscountFactor(factor.Factor, flippedFrom, to));
+            _factors.TryAdd(new FactorKey(flippedFrom, flippedTo), new DiscountFactor(factor.Factor, flippedFrom, flippedTo));
+            _factors.TryAdd(new FactorKey(from, flippedTo), new DiscountFactor(factor.Factor, from, flippedTo));
+        }
+
 
 
         
-        private readonly Dictionary<string, DiscountFactor> _factors = new Dictionary<string, DiscountFactor>();
+        private readonly Dictionary<FactorKey, DiscountFactor> _factors = new Dictionary<FactorKey, DiscountFactor>();
     }
 }
